The phone tests type every number in one burst, as no person does. Nothing checks that someone who pauses between digits, for less than the auto-dial time each time, still gets one call to the whole number. Cover that case, so a number dialled too early is noticed.

Press walks through the string and hands each digit to InvokeNumpad with nothing in between, so all digits arrive practically at the same moment. With input like that, a delay counted from the first digit and a delay counted from the last digit end at the same time. The checks on "201" that expect the display text, then no connection, then one connection to that address would pass either way. A phone that dials in the middle of a slowly typed number would go unnoticed.

I want the typing speed to be something a test can choose, so Press takes an optional pause in milliseconds, applied after each digit. The default is 0, so existing calls with two arguments still compile and send the same flags in the same order; a sleep of 0 only yields the thread. A loop of single-digit Press calls with sleeps inside the new test would also work, but the pause belongs to typing, and the helper already owns that.

The numbers have to separate the two behaviours. I start the phone with an auto-dial time of 1000 and type "201" with a pause of 600. The digits go in at about 0, 600 and 1200 ms, and Press returns at about 1800 ms. If the delay runs from the first digit, a call to "20" starts at about 1000 ms, and the check for an empty connection list fails. If each digit starts the delay anew, only 600 ms have passed since the last one, so the list is still empty and the display reads "201". Under the present Press the same string is in at about 0 ms and both cases look alike.

After that the test waits up to 2000 ms for a connection and takes it with Single, which also pins that there is only one, to "201". The phone probably restarts its delay on every key, but that still has to be checked by running the test. The 400 ms between pause and auto-dial time leaves room for a slow machine.

@@ -114,12 +114,16 @@
 
         /// <summary>
         /// Each digit becomes one numpad flag bit: '2' gives 1 &lt;&lt; 2 = 4, and '0' gives 1
-        /// &lt;&lt; 0 = 1.
-        /// </summary>
-        private static void Press(PhoneService.PhoneService phone, string sKeys)
+        /// &lt;&lt; 0 = 1. After every digit, the last one included, it waits iPause milliseconds;
+        /// with 0 the digits follow one another at once.
+        /// </summary>
+        private static void Press(PhoneService.PhoneService phone, string sKeys, int iPause = 0)
         {
             foreach (char c in sKeys)
+            {
                 phone.InvokeNumpad((NumpadFeatures)(1 << (c - '0')));
+                Thread.Sleep(iPause);
+            }
         }
 
         [Fact]
@@ -131,6 +135,20 @@
             Thread.Sleep(500);
             // Halfway through the 1000 ms auto-dial time, the digits are on the display but no
             // connection exists yet.
+            Assert.Equal("201", phone.DisplayLine1);
+            Assert.Empty(ConnectionManager.Connections);
+            Assert.True(SpinWait.SpinUntil(() => ConnectionManager.Connections.Length > 0, 2000));
+            Assert.Equal("201", ConnectionManager.Connections.Single().Remote.Uri.Address);
+        }
+
+        [Fact]
+        public void SlowlyTypedDigitsAreStillOneCallToTheWholeNumber()
+        {
+            PhoneService.PhoneService phone = Start(1000);
+
+            // Typing takes 1800 ms in all, longer than the 1000 ms auto-dial time, but no single
+            // pause reaches it, so nothing may be dialed before the number is complete.
+            Press(phone, "201", 600);
             Assert.Equal("201", phone.DisplayLine1);
             Assert.Empty(ConnectionManager.Connections);
             Assert.True(SpinWait.SpinUntil(() => ConnectionManager.Connections.Length > 0, 2000));
